The two orbit pivots creep by a fixed amount on every rendered frame, so the shape of the orbits depends on the frame rate, and the pivots keep creeping while the game is paused. The orbit speeds also cannot be set from the Inspector, and they start at zero, so the Moon's own orbit stands still. Make the pivot drift follow elapsed game time, keeping today's pace at 60 frames per second, and stop all of this motion while time is stopped. Let scene authors set both drift rates and both orbit speeds in the Inspector, with the speeds still starting at zero.

Update mixes two kinds of motion. The orbits go through RotateAround with an angle multiplied by Time.deltaTime, so they follow game time. The pivots go through Translate with a bare 0.00003 or -0.00003, so they follow the number of rendered frames. Since each orbit turns around its pivot, the result is an orbit whose centre wanders at a speed decided by the machine, while the turning itself does not.

The numbers are small but they add up. With the distance growing throughout one second, 30 frames move RotZero_Moon by 0.0009 units and 120 frames move it by 0.0036, four times as far in the same game time. The Sun branch has the same constants and so the same spread. If I express the drift as 0.0018 units per second and multiply by Time.deltaTime, both machines move the pivot by 0.0018. At 60 frames per second a single step is still 0.00003, up to float rounding, so I take that as the reference pace. Whoever tuned the present constant at another rate will see a different pace, which is one reason to make the value adjustable.

Pausing shows a second fault. With a time scale of 0, Update still runs but Time.deltaTime is 0, so the orbits turn by nothing. If nothing else moves the objects, the distance equals the stored one, the >= test passes, and the pivot steps forward every frame. Ten seconds of pause at 60 frames per second push each pivot by 0.018 units in the positive direction, whatever it was doing before. Scaling by Time.deltaTime already removes that movement.

Scaling alone leaves a subtle leftover, though. Suppose the distance is shrinking: 5.00 on the last running frame, then 4.99 when the first paused frame measures it. If that paused frame stores 4.99, the first frame after the pause compares 4.99 with 4.99 and drifts forward, although the trend is backward. So I return from Update before anything is measured or stored when Time.deltaTime is 0. The stored value stays 5.00, the resumed frame compares 4.99 with 5.00, and the pivot goes on backward. The rotations skipped by that return would have had a zero angle anyway.

The speeds are the other half of the need. RotSpeed and MoonSpeed are private floats without an initialiser, and Unity does not show such fields in the Inspector. Nothing in these lines gives MoonSpeed a value, so MoonSpeed * Time.deltaTime is 0 and the Moon call turns nothing. Earth_Moon still turns, because its angle also includes round_Distance. Marking both fields with SerializeField lets a scene author set them while they stay private to the class. With MoonSpeed at 30 and a frame of 0.02 seconds, the Moon turns 0.6 degrees where today it turns 0.

I leave both speeds at zero by default rather than choosing a value. A nonzero default would start moving the Moon in every scene that uses this component, and that is a decision for the person arranging the scene. The two drift rates are different: they need 0.0018 as their initial value to keep the present pace. Unity should keep a field initialiser for components saved before the field existed, so existing scenes should pick up 0.0018 without being touched.

The two branches of each comparison differ only in sign. Max_Distance is a copy of the current distance, and both branches end by storing that same distance in Min_Distance; MaDistance_sun and MiDistance_sun repeat the arrangement. The names suggest recorded extremes, yet what is kept is only the previous reading. I therefore hold one previous distance per orbit and put the comparison, the step and the storing in a single helper, DriftPivot, which takes the stored distance by reference. Multiplying the four literals in place would work too, but it would leave the rule written twice, with two rates now to keep straight.

The comparison itself stays as it is. A distance that holds still counts as growing, and the stored distances still start at 0, so the first step that runs is positive for any positive rate. I considered letting an unchanged distance leave the pivot alone, but that would change how a running scene behaves and nobody needs it to cure the dependence on frame rate. Order matters as well: the Moon distance is still measured before its pivot moves and before the Moon turns, and the Sun distance after that.

Moving to FixedUpdate would also tie the drift to game time, but it would move the orbits to the physics step as well and could make them look uneven on screen. Staying in Update keeps them smooth. The remaining limit is that frame rates change how often the trend is sampled, so a reversal may be noticed slightly earlier or later; the totals agree closely rather than bit for bit. Very small steps far from the origin can also be lost to float rounding, as they can today.

A play mode test should fix the frame time, keep the distance from shrinking for one second, and check that the pivot moves about 0.0018 units at both 30 and 120 frames per second. A second test should set the time scale to 0 for some frames and check that neither pivot moves, then resume with a shrinking distance and check that the first step is negative. A third should set MoonSpeed and check the angle turned, and confirm that zero still leaves the Moon in place.

@@ -1,8 +1,8 @@
 /*
- * Each frame nudges two pivot points along their local x axis, depending on whether a distance is
+ * Each frame drifts two pivot points along their local x axis, depending on whether a distance is
  * growing or shrinking, then orbits Moon around one pivot and Earth_Moon around the other, both
- * about this object's up axis. Awake resolves the three objects that Update then reads every
- * frame.
+ * about this object's up axis. All of this motion follows game time and stops while time is
+ * stopped. Awake resolves the three objects that Update then reads every frame.
  */
 using UnityEngine;
 
@@ -13,12 +13,15 @@
     public Transform RotZero_Earth;
     public GameObject SolarSystem;
     public GameObject RotZero_Moon;
-    private float RotSpeed;
-    private float MoonSpeed;
-    private float Max_Distance;
-    private float Min_Distance;
-    private float MaDistance_sun;
-    private float MiDistance_sun;
+    [Header("Orbit speeds, in degrees per second")]
+    [SerializeField] private float RotSpeed;
+    [SerializeField] private float MoonSpeed;
+    // 0.0018 units per second is a step of 0.00003 per frame at 60 frames per second.
+    [Header("Pivot drift, in units per second")]
+    [SerializeField] private float MoonPivotDrift = 0.0018f;
+    [SerializeField] private float EarthPivotDrift = 0.0018f;
+    private float PreviousMoonDistance;
+    private float PreviousSunDistance;
     private Camera MoonCam;
     private GameObject Sun;
     private GameObject Moon;
@@ -49,45 +52,38 @@
         float round_Distance;
         float moon_Distance;
 
+        // While time is stopped nothing moves, and the previous distances are kept so that the
+        // drift resumes in the direction it had before the pause.
+        if (Time.deltaTime == 0f)
+        {
+            return;
+        }
+
         moon_Distance = Vector3.Distance(this.gameObject.transform.position, Moon.transform.position);
 
-        Max_Distance = moon_Distance;
-
-        // Both branches leave Min_Distance equal to the current distance, so here it holds last
-        // frame's value. The pivot steps +0.00003 while the Moon distance holds or grows and
-        // -0.00003 while it shrinks. Min_Distance starts at 0, so the first step is positive.
-        if (Max_Distance >= Min_Distance)
-        {
-            Min_Distance = Max_Distance;
-            RotZero_Moon.transform.Translate(0.00003f, 0f, 0f, Space.Self);
-        }
-        else
-        {
-            Min_Distance = moon_Distance;
-            RotZero_Moon.transform.Translate(-0.00003f, 0f, 0f, Space.Self);
-        }
+        // PreviousMoonDistance starts at 0, so the first step goes in the positive direction.
+        DriftPivot(RotZero_Moon.transform, moon_Distance, ref PreviousMoonDistance, MoonPivotDrift);
 
         Moon.transform.RotateAround(RotZero_Moon.transform.position, transform.up, MoonSpeed * Time.deltaTime);
 
         round_Distance = Vector3.Distance(this.gameObject.transform.position, Sun.transform.position);
 
-        MaDistance_sun = round_Distance;
-        
-        // Same pattern as the Moon pivot, with MiDistance_sun holding the previous Sun distance.
-        if (MaDistance_sun >= MiDistance_sun)
-        {
-            MiDistance_sun = MaDistance_sun;
-            RotZero_Earth.transform.Translate(0.00003f, 0f, 0f, Space.Self);
-        }
-        else
-        {
-            MiDistance_sun = round_Distance;
-            RotZero_Earth.transform.Translate(-0.00003f, 0f, 0f, Space.Self); 
-        }
+        // Same pattern as the Moon pivot, driven by the distance to Sun.
+        DriftPivot(RotZero_Earth, round_Distance, ref PreviousSunDistance, EarthPivotDrift);
 
         // The angle grows with the distance to Sun: if RotSpeed plus round_Distance is 10 and
         // deltaTime is 0.02, the object turns 0.2 degrees, negated.
         Earth_Moon.transform.RotateAround(RotZero_Earth.position, transform.up, -(RotSpeed + round_Distance) * Time.deltaTime);
 
     }
+
+    // Moves pivot along its local x axis: forwards while distance holds or grows, backwards while
+    // it shrinks. The distance is then stored for the comparison in the next frame.
+    private void DriftPivot(Transform pivot, float distance, ref float previousDistance, float unitsPerSecond)
+    {
+        float direction = distance >= previousDistance ? 1f : -1f;
+
+        previousDistance = distance;
+        pivot.Translate(direction * unitsPerSecond * Time.deltaTime, 0f, 0f, Space.Self);
+    }
 }
